PrintDot can only dump the whole timing graph. The analysis methods hand back node sets, such as the fanin of one endpoint, but there is no way to draw just those nodes, so on a real design the interesting part is buried.

Let callers pass a node set to PrintDot along with the writer and get only the printable nodes in that set and the edges between them. Nodes whose connections were left out because of the set should be drawn dashed, so a cut is not mistaken for a real start or end point. The existing whole-graph dump must stay exactly as it is.

PrintDot takes a writer and nothing else. It walks every entry of Nodes, asks IsPrintableNode about each, and later walks every entry of Edges and writes those whose two ends both pass the same test. The only thing that decides what appears is therefore the node itself: according to the comment on IsPrintableNode, null and VIRTUAL nodes are hidden and everything else is printed. A caller has no say in it.

That is awkward because the rest of the program already works in node sets. The report code calls Graph.ComputeFanin and Graph.ComputeFanout and keeps the results as CyBitSet values. Those sets are exactly the question someone debugging a path wants to see as a picture, yet the picture always contains the full graph. For a mapped design that is probably far too many nodes for Graphviz to lay out in a readable way.

The natural shape is a second PrintDot overload that takes the writer and a CyBitSet. An optional parameter on the existing method would look smaller, but it would change the signature that Graph.PrintDot(w) binds to and would force null to mean everything. With two overloads the existing call compiles unchanged and each one has a plain meaning. A predicate would be more general, but sets are what the analyses produce, so the set is the form callers hold.

Both overloads reduce their input to one array of flags, a bool per node Id, and hand it to a private WriteDot that holds the existing layout code. The whole-graph overload fills the array from IsPrintableNode for every index. The set overload starts with all flags false and turns on only the Ids that the set contains and that are printable. VIRTUAL nodes thus stay hidden even if a set happens to include them, which matches how the dump treats them today.

I prefer enumerating the set to indexing it. A CyBitSet may have been sized before more nodes were created, and I would have to check what its indexer does with an Id past its end. Enumerating and skipping any Id outside the current node range avoids the question: a node the set never knew about simply keeps its false flag. The array is sized from Nodes.Count at the time of the dump, so every current node has a slot.

Filtering alone would leave a misleading drawing. If a node's driver is outside the set, the node would appear with no incoming arrow, and in a timing graph that reads as a start point. So the dump has to show where it was cut. While walking Edges, WriteDot already knows whether each end is shown. When one end is shown and the other is printable but left out, it flags the shown end, and after the edges it writes a dashed style for each flagged node.

The condition that the missing end is printable matters. An edge to a VIRTUAL node is also absent from the full dump, and such a node is not part of the design's timing points. Treating those edges as cuts would put dashes on nodes that have lost nothing because of the set. It also settles the whole-graph case: there every printable node is shown, so an edge can never have a shown end and a printable hidden end, no flag is raised, and no extra line is written.

For the marker I write a separate statement with only the node name and style=dashed. Dot merges attributes when a node is mentioned again, so the label and colour given earlier survive, and a node already placed in a cluster stays in it. The alternative is to pass a flag into the code that formats each node, but the cut is known only after looking at the edges, so that would need an extra pass before the nodes are written.

Take four nodes without components: 0 is a clock, 1 a register output, 2 a piece of logic with extension ".lut" and 3 a register input, joined by edges 0 to 1, 1 to 2 and 2 to 3. Today PrintDot(w) writes all four nodes and all three edges, and there is no call that gives less. With the new overload and a set holding 2 and 3, the output has two nodes and the single edge 2 to 3, followed by the statement ".lut(2)" [style=dashed]; with the name in quotes. Node 3 stays solid, since its only edge is drawn. PrintDot(w) on the same graph still gives four nodes, three edges and no dashed statement.

Null ends need a little care. The edge test goes through IsPrintableNode, which accepts a null node, so the replacement should not dereference one either. A small IsShown helper checks for null before looking up the flag by Id, and both the node loop and the edge loop use it. The lookup relies on a node's Id being its index in Nodes, an assumption the dump already makes when it fetches nodes by stored Id.

A few comments have to follow. The file header says the dump shows the visible part of the graph, which is no longer the whole story. The layout description belongs on WriteDot, where the layout now lives, and its statement about edges should speak of shown nodes. The remark on IsPrintableNode that every other kind is printed would be wrong for a limited dump, so it should describe what may be printed instead.

A test should compare the whole-graph text before and after on a small graph that includes a VIRTUAL source, and expect them to be identical. For the new overload it should pin down the four-node case above, a set containing a VIRTUAL node, which must not be printed, and a shown node whose only hidden neighbour is VIRTUAL, which must stay solid. A set built before another printable node is added is worth covering too: the new node must be absent, and its neighbour in the set dashed. An empty set should still give a valid, empty digraph.

@@ -6,7 +6,8 @@
  * Reachability, late arrivals (longest path), early arrivals (shortest path) and cycle detection
  * all index Nodes by node Id and return or use bit sets sized from Nodes.Count. The arrival and
  * predecessor fields on the nodes are shared: each analysis overwrites the values left by the one
- * before it. A Graphviz dot dump shows the visible part of the graph.
+ * before it. A Graphviz dot dump shows the visible part of the graph, either all of it or only the
+ * nodes of a given bit set.
  */
 using System;
 using System.Collections.Generic;
@@ -763,12 +764,44 @@
         }
 
         /// <summary>
-        /// Writes the graph in Graphviz dot format. Nodes are grouped into one filled cluster per
-        /// component name, so components that share a name share a cluster, and nodes without a
-        /// component are written at top level. An edge is written only when both of its ends are
-        /// printable. The writer is flushed at the end.
+        /// Writes every printable node of the graph, and the edges between them, in Graphviz dot
+        /// format.
         /// </summary>
         public void PrintDot(TextWriter writer)
+        {
+            bool[] shown = new bool[Nodes.Count];
+            for (int i = 0; i < shown.Length; ++i)
+            {
+                shown[i] = IsPrintableNode(Nodes[i]);
+            }
+            WriteDot(writer, shown);
+        }
+
+        /// <summary>
+        /// Writes only the printable nodes in nodeSet and the edges between them, for example the
+        /// fanin of one endpoint. Nodes that lose an edge because its other end is outside the set
+        /// are drawn dashed. Ids outside the current node range are skipped without error.
+        /// </summary>
+        public void PrintDot(TextWriter writer, CyBitSet nodeSet)
+        {
+            bool[] shown = new bool[Nodes.Count];
+            foreach (int id in nodeSet)
+            {
+                if (0 <= id && id < shown.Length)
+                {
+                    shown[id] = IsPrintableNode(Nodes[id]);
+                }
+            }
+            WriteDot(writer, shown);
+        }
+
+        /// <summary>
+        /// Writes the nodes flagged in shown, which is indexed by node Id. Nodes are grouped into
+        /// one filled cluster per component name, so components that share a name share a cluster,
+        /// and nodes without a component are written at top level. An edge is written only when
+        /// both of its ends are shown. The writer is flushed at the end.
+        /// </summary>
+        private void WriteDot(TextWriter writer, bool[] shown)
         {
             writer.WriteLine("digraph G {");
 
@@ -779,7 +812,7 @@
             List<int> standalone = new List<int>();
             foreach (CyGraphNode<CyStaNode, CyStaEdge> node in Nodes)
             {
-                if (IsPrintableNode(node))
+                if (IsShown(node, shown))
                 {
                     if (node.Data.Comp != null)
                     {
@@ -820,13 +853,35 @@
 
             writer.WriteLine();
 
+            // Flags the shown nodes that have an edge to a printable node left out of the dump.
+            // When the whole graph is written there are none.
+            bool[] cut = new bool[shown.Length];
             foreach (CyGraphEdge<CyStaNode, CyStaEdge> edge in Edges)
             {
-                if (IsPrintableNode(edge.Source) && IsPrintableNode(edge.Sink))
+                bool sourceShown = IsShown(edge.Source, shown);
+                bool sinkShown = IsShown(edge.Sink, shown);
+                if (sourceShown && sinkShown)
                 {
                     writer.Write("\t");
                     writer.WriteLine(FormatEdge(edge));
                 }
+                else if (sourceShown && IsPrintableNode(edge.Sink))
+                {
+                    cut[edge.Source.Id] = true;
+                }
+                else if (sinkShown && IsPrintableNode(edge.Source))
+                {
+                    cut[edge.Sink.Id] = true;
+                }
+            }
+
+            for (int i = 0; i < cut.Length; ++i)
+            {
+                if (cut[i])
+                {
+                    writer.Write("\t");
+                    writer.WriteLine(FormatCutNode(Nodes[i]));
+                }
             }
 
             writer.WriteLine("}");
@@ -834,7 +889,16 @@
         }
 
         /// <summary>
-        /// Only null and VIRTUAL nodes are hidden; every other kind is printed.
+        /// Looks the node up by Id in the flags of the current dump; a null node is never shown.
+        /// </summary>
+        private static bool IsShown(CyGraphNode<CyStaNode, CyStaEdge> node, bool[] shown)
+        {
+            return node != null && shown[node.Id];
+        }
+
+        /// <summary>
+        /// Only null and VIRTUAL nodes are always hidden; every other kind may be printed, unless
+        /// the dump is limited to a node set that does not contain the node.
         /// </summary>
         private static bool IsPrintableNode(CyGraphNode<CyStaNode, CyStaEdge> node)
         {
@@ -928,6 +992,15 @@
         }
 
         /// <summary>
+        /// Restates an already written node with a dashed outline. Dot merges the attributes, so
+        /// the label, colour and cluster given before are kept.
+        /// </summary>
+        private static string FormatCutNode(CyGraphNode<CyStaNode, CyStaEdge> node)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [style=dashed];", NodeDotName(node));
+        }
+
+        /// <summary>
         /// The node Id is added to the extension so that nodes sharing an extension stay distinct;
         /// for example, node 12 with ".r0d" becomes ".r0d(12)".
         /// </summary>
